A scroller is tied for its whole life to the scroll time it was created with. Let callers read that time and change it between batches, so that slow processing of a later batch does not outlast the server-side scroll and force them to start over.

The scroll time is stored once in a private readonly field and copied to Query.ScrollTime in the constructor. As the comment there says, the server keeps the scroll open for that long after each request, and every continue request sends the same time again. A caller who finds that batches take longer to process than expected can neither see the value nor raise it. The only ways out are choosing a generous time up front, which holds server resources longer than most scrolls need, or building a new scroller and losing the position.

I want a public ScrollTime property on the base class, backed by the existing field, which then can no longer be readonly. An extra parameter on the move method would be the other route, but it would make callers repeat the value for each batch, while a property keeps the last choice. EntityIdScroller and EntityScroller both derive from this class, so both get it without changes of their own. I leave the scroller interfaces alone, because a new member there could break other implementations; code holding only an interface reference has to use the concrete type.

The setter has to update two things: the field, for continue requests, and Query.ScrollTime, so that a scroll started later does not fall back to the old time. Query is a copy, so the caller's own query stays untouched. With a scroller created with 30 seconds, every continue request today sends 30 seconds. If the caller sets five minutes after the first batch, the next continue request sends five minutes, and so does any scroll started afterwards. A caller who never touches the property still sends 30 seconds throughout.

Assigning the property sends nothing by itself, so it cannot rescue a scroll that is about to expire while a batch is being processed; the documentation should say so. Zero or negative values must be rejected before either place is written, so a failed assignment leaves the 30 seconds in force. Tests should pin down the time passed to the engine after a change, the time on the query for a fresh start, and the unchanged value after a rejected assignment. The constructor comment about sending the same time again also needs correcting.

@@ -16,7 +16,7 @@
     public abstract class ScrollerBase<T> : IScroller<T> where T : class, IScrollResult
     {
         private readonly IScrollEngine<T> _engine;
-        private readonly TimeSpan _scrollTime;
+        private TimeSpan _scrollTime;
         private readonly IQueryLoadConfiguration _loadConfiguration;
 
         /// <summary>
@@ -30,6 +30,23 @@
         public T Current { get; protected set; }
 
         IScrollResult IScroller.Current => Current;
+
+        /// <summary>
+        /// Gets or sets the <see cref="TimeSpan"/> after which the server closes the scroll. Must be greater than zero.
+        /// A new value is sent with the next request; it does not extend the scroll before that.
+        /// </summary>
+        public TimeSpan ScrollTime
+        {
+            get => _scrollTime;
+            set
+            {
+                SdkGuard.StrictlyPositive(nameof(value), value);
+
+                _scrollTime = value;
+                // Keeps a scroll that is started later in line with the continue requests.
+                Query.ScrollTime = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of <see cref="ScrollerBase{T}"/>.
@@ -53,7 +70,7 @@
             // subclasses, stay off the caller's query.
             Query = query.Copy();
             // The server keeps the scroll open for this time after each request, and every
-            // continue request sends the same time again.
+            // continue request sends the value that ScrollTime has at that moment.
             Query.ScrollTime = _scrollTime;
         }
 
